ScopedValue spells out the rule for which totals a kind affects separately in Accumulate and Replace, and each method updates the local total in two branches. State the rule once so that incrementing and resetting cannot drift apart. All resulting values must stay the same.

Accumulate and Replace both decide from the kind string which totals to touch. Each tests for null or KindAll, updates allKindValue and localKindValue there, and then has an else branch for KindLocal that repeats the localKindValue assignment. The rule therefore exists twice, and the local update exists four times. If someone changes how a kind is treated in one method and forgets the other, increments and resets of the same entry will disagree.

The two branches hide a simple relation: whatever counts toward the all total also counts toward the local one. I want to express that as two small private predicates on ScopedValue, with the local one building on the all one. Each method then has one independent check per total. I considered a single shared method that applies a new number to the totals, but Accumulate adds with saturation while Replace overwrites. Replace also sets value only for null or KindAll, whereas Accumulate adds to value before it looks at the kind. A merged method would need a flag or a delegate, which is harder to read than the duplication.

Take an entry with allKindValue 2 and localKindValue 3. Accumulate(1, KindLocal) gives 2 and 4 today, because only the else branch runs. With the predicates, the all check fails and the local check passes, so the result is again 2 and 4. Replace(0, null) sets value and both totals to 0 under either form, since null satisfies both predicates.

The case to be careful with is Replace with KindLocal: it clears inherited and resets scope, yet leaves value and allKindValue alone. That may look odd, but it has to stay, because StyleResolver passes KindLocal when it applies counter resets and probably ends up here. An unrecognised kind must still change neither total. A test should pin down both methods for null, KindAll, KindLocal and an unknown kind, checking both totals each time.

@@ -262,12 +262,11 @@
             value = AddSaturated(a, value);
             // A null or KindAll kind adds to both totals, KindLocal only to the local one, and any
             // other kind to neither.
-            if (b == null || b == KindAll)
+            if (CountsTowardAll(b))
             {
                 allKindValue = AddSaturated(a, allKindValue);
-                localKindValue = AddSaturated(a, localKindValue);
-            }
-            else if (b == KindLocal)
+            }
+            if (CountsTowardLocal(b))
             {
                 localKindValue = AddSaturated(a, localKindValue);
             }
@@ -278,16 +277,26 @@
             // Dropping the link makes this entry independent of the parent from here on.
             inherited = null;
             scope = owner;
-            if (b == null || b == KindAll)
+            if (CountsTowardAll(b))
             {
                 value = a;
                 allKindValue = a;
+            }
+            if (CountsTowardLocal(b))
+            {
                 localKindValue = a;
             }
-            else if (b == KindLocal)
-            {
-                localKindValue = a;
-            }
+        }
+
+        private static bool CountsTowardAll(string a)
+        {
+            return a == null || a == KindAll;
+        }
+
+        private static bool CountsTowardLocal(string a)
+        {
+            // Whatever counts toward the all total also counts toward the local one.
+            return a == KindLocal || CountsTowardAll(a);
         }
 
         public ScopedValue CloneFor(ValueScope a)
